An interrogation has no room for error: the first wrong answer fails the whole run, and a failure sends the player back to the gang screen without the next investigation queued. Designers want to be able to forgive a set number of wrong answers. After a forgiven mistake, the player should get the same question pack again, minus the question already asked. The allowance should be settable on the screen for every interrogation, and a caller should be able to override it for a single interrogation. When the allowance is zero, everything must behave exactly as it does now.

Today InterrogateCoroutine walks questionPacks with a plain for loop. For each pack it starts ShowQuestions alongside the loop, resets selectedQuestion and waits until a button's ShowAnswer sets it. A right answer continues to the next index. Any wrong answer sets interrogationFailed and breaks out. After the loop, a regular run calls interrogation.Fail() and reports failure, which ends in ShowGangScreenCoroutine(false). One misclick therefore costs the whole interrogation, and nothing in the screen can soften that.

The file already expects packs to be listed again. ShowAnswer marks the chosen question IsUsed, and its comment says this is so ShowQuestions skips it "whenever the pack is listed again". ShowQuestions also skips used questions when it builds the buttons. With a single pass over the packs, though, the loop never shows the same pack twice, so that filtering never matters. A retry of the current pack is the natural shape for forgiveness, because the pieces it needs are already in place.

I want a serialized count of forgiven wrong answers on the screen, defaulting to zero, plus a per-run counter that Show and ShowTieInterrogation both set. Show gains an optional allowedWrongAnswers argument. A negative value, which is the default, means "use the screen's count". GangScreen calls Show(new GangInterrogation(member)), and that still compiles and still gets the screen's count. With the serialized default of zero, it gets exactly today's behaviour. Code that used Show as a one-argument method group would break, but that is probably not done anywhere. ShowTieInterrogation keeps its signature and takes the screen's count. I clamp the serialized value with Mathf.Max(0, …) so a negative number typed in the inspector reads as zero rather than as an odd sentinel.

The loop itself turns into a while over an index that only moves forward on a right answer. On a wrong answer, if some forgiveness remains and the pack still has an unused question, I spend one unit and continue without advancing. The next iteration then starts ShowQuestions on the same pack, resets selectedQuestion and waits again. Otherwise the run fails as before. I could have kept the for loop and decremented i on a forgiven mistake. That hides the retry behind an increment that undoes it, and an explicit advance on success reads more honestly.

The check for an unused question matters. Suppose a pack's questions have all been used, for example two questions that were both answered wrong. If a third attempt were allowed, ShowQuestions would add no buttons, Options.SelectList would have nothing to select, and the WaitUntil on selectedQuestion would hang forever. So a pack with nothing left to offer fails the run even when forgiveness remains. A small static helper walks the pack with foreach and checks IsUsed on each question, the same way ShowQuestions does. The order of operations makes this reliable. ShowAnswer sets question.IsUsed = true at its start and sets selectedQuestion only at its end, after ClearButtons. So by the time the loop wakes, the question just chosen already counts as used.

Here is a concrete case with three packs, each holding three questions. Under the present lines, a right answer on pack one and a wrong one on pack two end the loop at pack two with interrogationFailed true. Pack three never appears, and Fail() runs. Under the new lines with an allowance of one, the wrong answer on pack two is forgiven and the counter drops to zero. Pack two is listed again with its two remaining questions. If the player now picks the right one, the index moves on to pack three. A second wrong answer anywhere after that fails the run, because the counter is spent. With an allowance of zero, the first branch of the new condition is false, so the same sequence fails at pack two exactly as it does today.

Here is a second case: allowance two, and a pack of two questions that are both wrong. The first wrong pick is forgiven and one question is left. The second wrong pick leaves the pack with no unused question, so the run fails even though one unit of forgiveness remains. That is the intended rule, and it avoids the empty-list hang described above.

The presentation flow needs nothing new. firstQuestion is already false after the first pack, so a retried pack keeps the gang member's last answer on screen while its questions reappear. That fits the existing doc comment on firstQuestion about later packs. ShowAnswer has already cleared the old buttons before releasing the loop, so the retried pack's buttons never mix with the previous ones. ShowQuestions waits for focus and selects the list exactly as on a fresh pack.

The tie variant follows the same rule, since it runs the same loop. It still skips Success and Fail reporting whatever the answers were, and the comment that says so stays true. The only difference there is that a forgiven wrong answer lets the tie scene show the pack again instead of moving straight to the fade-out. With the default of zero that does not happen.

Several comments need mending. The file header says the first wrong answer ends the run. The worked example inside the loop assumes no forgiveness. The "Reset before the wait" comment speaks of the previous pack's choice, but now the previous choice can come from the same pack. The comment in Show about what it resets should also mention the mistake counter. The ShowAnswer comment about re-listing was already phrased for this case and stays as it is.

For tests, I expose the remaining count as a read-only WrongAnswersLeft property, so the test side, which already holds a reference to the screen, can assert on it. The cases to pin down are these. Show without an argument takes the serialized count. Show with an explicit zero ignores a nonzero serialized count. Show with a negative argument falls back to the serialized count. A forgiven wrong answer decrements the counter and keeps the same pack. A pack with no unused question fails regardless of the counter. With zero forgiveness, the first wrong answer still leads to Fail().

I also add a second context-menu entry beside Test that runs the same sample interrogation with one forgiven mistake. That makes the retry path easy to try in the editor without changing the serialized value.

I leave the result window, the success and fail messages, and interrogation.Success() and Fail() untouched. The outcome is still binary, and GangScreen still decides what to queue from the successful flag. Showing a remaining-mistakes counter in the UI would need widgets this screen does not have, so that stays out of scope.

@@ -2,7 +2,8 @@
  * Runs an interrogation scene. Show or ShowTieInterrogation loads the backgrounds and question
  * packs, and opening the window starts a flickering-light coroutine and InterrogateCoroutine. That
  * coroutine waits for the dossier window to close, then offers each pack's unused questions as
- * buttons and waits for a choice; the first wrong answer ends the run. ShowAnswer sets
+ * buttons and waits for a choice. A wrong answer ends the run unless mistakes are still allowed
+ * and the pack has an unused question left; then the same pack is offered again. ShowAnswer sets
  * selectedQuestion only after the player dismisses the answer, and that is what lets the loop go
  * on. A regular interrogation reports Success or Fail and returns to the GangScreen through the
  * result window. The tie variant fades out and runs its close callback instead.
@@ -30,10 +31,24 @@
 	[SerializeField]
 	ListHint Hint;
 
+	/// <summary>
+	/// How many wrong answers a run forgives before it fails, unless Show is given its own count.
+	/// Zero keeps the rule that the first wrong answer ends the interrogation.
+	/// </summary>
+	[SerializeField]
+	int AllowedWrongAnswers = 0;
+
 	GangInterrogation interrogation;
 	Action closeCallback;
 
 	bool isTieInterrogation = false;
+
+	/// <summary>
+	/// Wrong answers the current run may still forgive. Set by Show and ShowTieInterrogation.
+	/// </summary>
+	int wrongAnswersLeft;
+
+	public int WrongAnswersLeft => wrongAnswersLeft;
 	string gangMemberName;
 
 	List<GangInterrogationQuestionPack> questionPacks;
@@ -45,11 +60,17 @@
 	/// </summary>
 	bool firstQuestion = false;
 
-	public void Show(GangInterrogation interrogation)
+	/// <summary>
+	/// Starts a regular interrogation. allowedWrongAnswers sets how many wrong answers this run
+	/// forgives; a negative value, the default, uses the count set on the screen.
+	/// </summary>
+	public void Show(GangInterrogation interrogation, int allowedWrongAnswers = -1)
 	{
 		this.interrogation = interrogation;
-		// Only the flag is reset here; closeCallback is used only by the tie variant.
+		// Only the flag and the mistake count are reset here; closeCallback is used only by the
+		// tie variant.
 		isTieInterrogation = false;
+		wrongAnswersLeft = allowedWrongAnswers >= 0 ? allowedWrongAnswers : Mathf.Max(0, AllowedWrongAnswers);
 
 		InterrogationImageLit.sprite = GangMemberDatabase.GetInterrogationBackground(interrogation.Gang.Id, interrogation.GangMember.HierarchyIndex, true);
 		InterrogationImageUnlit.sprite = GangMemberDatabase.GetInterrogationBackground(interrogation.Gang.Id, interrogation.GangMember.HierarchyIndex, false);
@@ -64,6 +85,8 @@
     {
 		closeCallback = callback;
 		isTieInterrogation = true;
+		// The tie variant has no per-call count and uses the one set on the screen.
+		wrongAnswersLeft = Mathf.Max(0, AllowedWrongAnswers);
 
 		InterrogationImageLit.sprite = GangMemberDatabase.GetInterrogationBackground("TIE", 1, true);
 		InterrogationImageUnlit.sprite = GangMemberDatabase.GetInterrogationBackground("TIE", 1, false);
@@ -103,24 +126,37 @@
 		// Main questions
 		bool interrogationFailed = false;
 		firstQuestion = true;
-		for (int i = 0; i < questionPacks.Count; i++)
+		int i = 0;
+		while (i < questionPacks.Count)
         {
 			var pack = questionPacks[i];
 			// ShowQuestions runs alongside this loop. The loop only waits for selectedQuestion,
 			// which a button's ShowAnswer sets.
 			StartCoroutine(ShowQuestions(pack));
 
-			// Reset before the wait, so the previous pack's choice cannot satisfy it at once.
+			// Reset before the wait, so the previous choice cannot satisfy it at once.
 			selectedQuestion = null;
 			yield return new WaitUntil(() => selectedQuestion != null);
         
-			// For example, with three packs answered right and then wrong, the loop stops after
-			// the second pack with interrogationFailed true, and the third pack is never shown.
+			// A right answer moves on to the next pack.
 			if (selectedQuestion.IsRight)
             {
+				i++;
                 continue;
             }
 
+			// A forgiven wrong answer keeps i where it is, so the same pack is listed again and
+			// ShowQuestions leaves out the question just used. A pack with nothing left to offer
+			// cannot be retried, so the run fails even with mistakes to spare.
+			if (wrongAnswersLeft > 0 && HasUnusedQuestion(pack))
+            {
+				wrongAnswersLeft--;
+				continue;
+            }
+
+			// For example, with three packs, no mistakes allowed, and answers right and then
+			// wrong, the loop stops on the second pack with interrogationFailed true, and the
+			// third pack is never shown.
             interrogationFailed = true;
             break;
         }
@@ -187,6 +223,19 @@
     void AddQuestion(GangInterrogationQuestion question)
     {
         Options.AddNewButton(question.Question, () => StartCoroutine(ShowAnswer(question)));
+    }
+
+    /// <summary>
+    /// True while the pack still holds a question that ShowQuestions would list.
+    /// </summary>
+    static bool HasUnusedQuestion(GangInterrogationQuestionPack pack)
+    {
+        foreach (var question in pack)
+        {
+            if (!question.IsUsed) return true;
+        }
+
+        return false;
     }
 
     IEnumerator ShowAnswer(GangInterrogationQuestion question)
@@ -313,4 +362,13 @@
 
 		Show(new GangInterrogation(gang.Members[0]));
 	}
+
+	[ContextMenu("Test With One Mistake")]
+	void TestWithOneMistake()
+    {
+		var gang = new Gang();
+		gang.Initialize(GangDatabase.Instance.Items[0].Id);
+
+		Show(new GangInterrogation(gang.Members[0]), 1);
+	}
 }
